A frame can go back one page at a time through GoBackAsync, which asks the current page first and lets it cancel. There is no matching way to return straight to the root page. Calling the navigation page's own pop-to-root works, but the page being left only gets a dummy notice. It cannot refuse, for example because it has unsaved input. We want a frame operation, GoBackToRootAsync, that returns to the root and asks the current page first, like going back one step. It should report false when the page cancels and leave the stack as it was.

Today GoBackAsync is the only service method that leaves a page on request. It checks CanGoBack and throws if only the root remains. It then asks an INavigatable current page with a NavigatingCancelEventArgs whose mode is Back. If Cancel comes back set, it returns false without touching the stack. Otherwise it tells the page it was left, sets _goingBack around PopAsync and returns true. The Popped handler reads _goingBack so that it does not notify the popped page a second time.

Returning to the root has no such path. The PoppedToRoot handler does react when the stack is cut back. It clears _canGoBack and calls NavigatingFromAsync on _prevPage with a fresh NavigatingCancelEventArgs that is marked as a dummy. Then it calls NavigatedFromAsync and tells the root it was navigated to. By then the pop has already happened, so any Cancel the page sets is ignored. A caller who wants to get home must either loop GoBackAsync once per page, which asks and notifies every page in between, or bypass the frame. Bypassing it loses the page's say entirely.

I plan to add a public GoBackToRootAsync on the frame that mirrors GoBackAsync step for step. It throws the same InvalidOperationException when CanGoBack is false, which keeps the two methods consistent. It asks the current page with mode Back. If the page cancels, it returns false before anything is popped. Otherwise it awaits NavigatedFromAsync, sets _goingBack, awaits PopToRootAsync, clears the flag and returns true. I keep the ask-and-tell block inline rather than pulling it into a shared helper. That way GoBackAsync stays untouched and the new method reads the same as its sibling.

Because the page has already been told it was left, the PoppedToRoot handler must not tell it again. This is the same double notice that _goingBack already prevents in the Popped handler. So the PoppedToRoot handler's check on _prevPage gains a test of !_goingBack. That check runs before the handler's first await, so it sees the flag while PopToRootAsync is still pending, just as the Popped handler does during PopAsync. The rest of that handler stays as it is. It still clears _canGoBack, still tells the root page it was navigated to with mode Back, and still sets _prevPage to CurrentPage. A pop to root started outside the frame leaves _goingBack false, so it keeps today's behaviour with the dummy notice.

Two comments become wrong and need mending. The summary on _goingBack says it is set only while GoBackAsync awaits PopAsync, and the class header says only GoBackAsync asks and can be cancelled. Both should name the new method too. The handler's comment also needs to say when the notice is skipped.

Take as an example a frame "Root" on FirstPage that has navigated to SecondPage with "a=1" and then to SecondPage with "a=2". The stack holds three pages and CanGoBack is true. Today the only direct route is PopToRootAsync. The top SecondPage gets NavigatingFromAsync with the dummy args, and setting Cancel changes nothing. The stack drops to one and CanGoBack becomes false. With GoBackToRootAsync, if the top page sets Cancel, the call returns false, the stack stays at three and CanGoBack stays true. If it does not cancel, the page gets exactly one NavigatingFromAsync and one NavigatedFromAsync. The call returns true, the stack is one page, CanGoBack is false, and FirstPage, if it is INavigatable, gets NavigatedToAsync with mode Back.

Some edge cases. The middle SecondPage is removed without being told. It was already told it was left when it was covered, so that matches how a plain pop to root treats it today. Calling the method on a frame holding only its root throws, like GoBackAsync, so callers should check CanGoBack first. If the root is not INavigatable, no NavigatedToAsync is sent, as before. If PopToRootAsync throws, _goingBack stays set, which is the same exposure GoBackAsync already has with PopAsync.

Tests should pin down several things. A cancelling top page leaves the stack count and CanGoBack unchanged and makes the call return false. A successful call leaves one page and CanGoBack false. The top page is notified exactly once rather than twice. The root receives NavigatedToAsync. The method throws on a root-only frame. Existing GoBackAsync tests should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Wraps a NavigationPage stack and relays its push and pop events to pages that implement
  * INavigatable, so each page hears when it is left and when it is shown. NavigateAsync creates the
  * page from its type and stores the parameter string, which the Pushed handler then hands to the
- * new page. GoBackAsync asks the current page first and can be cancelled. _prevPage tracks the
- * page last shown so it can be told it was left, and _goingBack stops a page being told twice.
+ * new page. GoBackAsync and GoBackToRootAsync ask the current page first and can be cancelled.
+ * _prevPage tracks the page last shown so it can be told it was left, and _goingBack stops a page
+ * being told twice.
  * Frames register with AppStateManager when created and unregister on Dispose.
  */
 using System;
@@ -22,7 +23,7 @@
         /// </summary>
         bool _canGoBack;
         /// <summary>
-        /// Set only while GoBackAsync awaits PopAsync.
+        /// Set only while GoBackAsync awaits PopAsync or GoBackToRootAsync awaits PopToRootAsync.
         /// </summary>
         bool _goingBack;
         /// <summary>
@@ -80,8 +81,9 @@
         async void NavigationFrame_PoppedToRoot(object sender, Xamarin.Forms.NavigationEventArgs e)
         {
             _canGoBack = false;
-            // The page left is told, as on a pop, and the root is returned to.
-            if (_prevPage is INavigatable)
+            // The page left is told, as on a pop, unless GoBackToRootAsync has already asked and
+            // told it; the root is returned to.
+            if (_prevPage is INavigatable && !_goingBack)
             {
                 INavigatable bubupage = _prevPage as INavigatable;
                 await bubupage.NavigatingFromAsync(new NavigatingCancelEventArgs());//dummy not actually used
@@ -182,6 +184,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns to the root page, asking the current page first as GoBackAsync does. Pages
+        /// between the current page and the root are removed without being told.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> GoBackToRootAsync()
+        {
+            // Throws like GoBackAsync when only the root remains.
+            if (!CanGoBack)
+            {
+                throw new InvalidOperationException("Cannot navigate back, no page in navigation history.");
+            }
+            //Ask current page
+            if (CurrentPage is INavigatable)
+            {
+                INavigatable bubupage = CurrentPage as INavigatable;
+                NavigatingCancelEventArgs args = new NavigatingCancelEventArgs() { Cancel = false, NavigationMode = NavigationMode.Back };
+                await bubupage.NavigatingFromAsync(args);
+
+                // A cancelled request leaves the stack untouched and returns false.
+                if (args.Cancel)
+                {
+                    return false;
+                }
+                await bubupage.NavigatedFromAsync(new NavigationEventArgs(NavigationMode.Back, null));
+            }
+
+            // Set only for the duration of PopToRootAsync so the PoppedToRoot handler does not tell
+            // the current page a second time.
+            _goingBack = true;
+            await PopToRootAsync();
+            _goingBack = false;
+            return true;
+        }
+
         public Task<bool> NavigateAsync(Type targetPageType)
         {
             return NavigateAsync(targetPageType, string.Empty);
